In column-heading mode, the padded Value fields in the field map and the matching item properties each spell out their generated name separately. The two must agree, but nothing ties them together. Give that naming rule a single definition, with every generated name staying as it is today.

In column-heading mode the field map is padded until it holds m_series + 1 fields, and each padded field gets a name built from DefaultFieldName and the current fieldMap.Count. The item properties build the same kind of name from DefaultFieldName and the loop index i. Both places carry their own string.Format call with the same culture, the same "{0}{1}" pattern and the same prefix. Only the prefix is shared, so a change to the pattern or the numbering in one place would leave the map naming fields that no descriptor carries. That mismatch would probably show up as missing series rather than as a clear error.

I want one small private static method that takes the index and returns the name, placed beside FormatItemName, which already does this job for the "Field 1" style of names. Reusing FormatItemName itself would be wrong: it adds one to its index, uses the invariant culture and has a different prefix. For index 3 it gives "Field 4", where the padded field has to be "CrossTabField3". Adding a prefix parameter to it would still leave the one-based offset to work around, so two methods with one rule each read more plainly.

The results do not move. With m_series at 3 and a map that already holds 2 fields, the loop runs for counts 2 and 3 and yields "CrossTabField2" and "CrossTabField3", now as before. On the descriptor side, i equal to 3 gives "CrossTabField3" both ways, still typed as double and still carrying item number 3. I keep CultureInfo.CurrentCulture in the shared method, since switching to the invariant culture would be a separate decision.

The new method is private, so callers that construct the provider are unaffected. A test worth having pads a short map in column-heading mode, then checks that every padded map name equals the name of the descriptor at the same index, and pins "CrossTabField3" literally so the zero-based numbering cannot drift towards the one-based style.

@@ -242,7 +242,7 @@
 			{
 				m_properties = null;
 				while (fieldMap.Count < m_series + 1)
-					fieldMap.Add(new FieldMap(string.Format(CultureInfo.CurrentCulture, "{0}{1}", DefaultFieldName, fieldMap.Count), FieldUsage.Value));
+					fieldMap.Add(new FieldMap(FormatDefaultFieldName(fieldMap.Count), FieldUsage.Value));
 			}
 			return fieldMap;
 		}
@@ -394,7 +394,7 @@
 					props[i] = new RandomPropertyDescriptor(map.Name, type, i);
 				}
 				else if (!FieldMapCollection.IsNullOrEmpty(m_fieldMap) && HasColumnHeading)
-					props[i] = new RandomPropertyDescriptor(string.Format(CultureInfo.CurrentCulture, "{0}{1}", DefaultFieldName, i), typeof(double), i);
+					props[i] = new RandomPropertyDescriptor(FormatDefaultFieldName(i), typeof(double), i);
 				else if (i == ((m_randomDataStyles & RandomDataStyles.XValues) != 0 ? 1 : 0) && (m_randomDataStyles & RandomDataStyles.Labels) != 0)
 					props[i] = new RandomPropertyDescriptor("Label", typeof(string), i);
 				else
@@ -473,6 +473,16 @@
 		private static string FormatItemName(int a_Index)
 		{
 			return string.Format(CultureInfo.InvariantCulture, "Field {0}", a_Index + 1);
+		}
+
+		/// <summary>
+		/// Zero-based names for the padded Value fields of column-heading mode: index 3 gives
+		/// "CrossTabField3". The field map and the item properties both use it, so their names
+		/// always agree.
+		/// </summary>
+		private static string FormatDefaultFieldName(int a_Index)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0}{1}", DefaultFieldName, a_Index);
 		}
 
 		#region Interface
